Every request that goes out to the order server waits as long as the framework allows before giving up, and nobody can shorten or lengthen that. A proxy or server that accepts the connection but never answers leaves the proxy check and the connection check blocked for a long time, with only a generic warning at the end. Callers should be able to set a time limit in seconds for the request and for reading its answer. The limit should be rejected when it is not positive. When it runs out, the warning should name it. Callers that set nothing behave exactly as today.

All network work in this helper goes through the private static Send. It builds an HttpWebRequest with method, content type, user agent and an optional WebProxy. It writes the message through GetRequestStream, then reads the body through GetResponse. Nowhere does it touch request.Timeout or request.ReadWriteTimeout, so every call runs on the framework's own limits. For a synchronous HttpWebRequest those are long. Timeout covers getting the request stream and the response, and ReadWriteTimeout covers reading and writing the streams.

That matters most for the public methods whose only job is to answer yes or no quickly. IsProxySettingsValid is run from the view model through Task.Run, so the interface stays responsive. Still, the check result does not arrive until the framework gives up. CheckForConnectionToServer behaves the same way. A proxy that refuses the connection fails fast. A proxy or server that accepts the connection and then never replies makes the caller wait out the whole default. At that point the WebException has no Response, so it falls into the generic catch and prints "*** WARNING: CONNECTION *** - " followed by the framework's message. That message does not say which limit was hit.

I want the limit to be an option of the helper instance, not a parameter on each public method. Every caller constructs a ConnectionHelper with new and then calls one or two methods. Adding a parameter to MakeHttpWebRequest, CheckForConnectionToServer, IsProxySettingsValid and DownloadFileToFolder would mean touching every call site, or doubling the surface with overloads. An instance setting lets those call sites keep compiling untouched. A caller that wants a limit opts in with one line.

The setting is a nullable int of seconds, TimeoutSeconds, with null meaning "leave the framework defaults alone". I could make it a plain int that defaults to the framework's own Timeout value. However, that would have to pick one value for both Timeout and ReadWriteTimeout, and those two differ by default. Null is the only choice that keeps today's behaviour exactly for everyone who sets nothing. Seconds fit the way people talk about waiting on a server. The conversion to milliseconds happens once, inside Send.

There are two ways in. One is a settable property. The other is a constructor taking the seconds, which makes the common case a single expression, for example new ConnectionHelper(10) in the view model. Declaring that constructor removes the implicit parameterless one, so I declare an empty parameterless constructor explicitly. That keeps new ConnectionHelper() in the API helper, the view model and the tests working. The constructor simply assigns through the property, so validation lives in one place.

The property rejects zero and negative values with ArgumentOutOfRangeException. A zero Timeout on HttpWebRequest would fail every call immediately. A negative value other than Timeout.Infinite throws deep inside the framework with a less helpful message. It also rejects anything above int.MaxValue / 1000, because multiplying by 1000 would otherwise overflow into a negative number of milliseconds. Null stays allowed, so a caller can go back to the defaults after setting a limit.

Because Send is static, it cannot read the property itself. I pass the value in as a new parameter placed before the out parameter, and each public method hands over TimeoutSeconds. When it has a value, Send sets both request.Timeout and request.ReadWriteTimeout to the same number of milliseconds. One knob for both is deliberate. A user who asks for "no more than ten seconds" means for the whole exchange, not only until the first header. It also means a stalled body on a download is cut off too, instead of hanging after the server has started to answer.

When the limit is hit, the framework throws a WebException with Status equal to WebExceptionStatus.Timeout and no Response. I add a catch for exactly that case, but only when a limit was configured, and place it after the catch that handles error responses. It prints "*** WARNING: CONNECTION *** - no answer within 10 seconds" for a limit of 10, and returns null. Restricting it to configured limits keeps the current warning text untouched for callers who never set one. Returning null keeps the rest of the contract as it is. MakeHttpWebRequest still turns null into "BADPROXY" when a proxy is in use and "" otherwise. The check methods return false, and DownloadFileToFolder prints its "was not sent by the server" warning and writes nothing.

As an example, take a proxy at some address that accepts the connection and then stays silent. IsProxySettingsValid is called on a helper created with new ConnectionHelper(). Today, and still after the change, the call waits for the framework default, prints the framework's timeout message and returns false. On a helper created with new ConnectionHelper(10), the same call gives up after about ten seconds, prints "no answer within 10 seconds" and returns false. MakeHttpWebRequest through that proxy returns "BADPROXY" in both cases, only much sooner with the limit. A server that answers normally is unaffected either way: status and body come back as before.

The doc comments need small corrections. The class summary now mentions the optional limit. The Send summary says null means nothing answered in time, not just nothing answered. The MakeHttpWebRequest summary is still accurate, since a timed-out proxy is one that gave no answer. The three new members get their own summaries. Those say what null means and that the limit covers both waiting for the answer and reading it.

Nothing outside the helper has to change for the code to keep working. The view model is the obvious next place to pass a short limit for the proxy check, and probably the API helper for the connection check too. Downloads may want a longer limit or none. That choice belongs to those callers.

A test should pin down several things. Both the constructor and the property throw for 0 and for a negative value. A value just above int.MaxValue / 1000 is rejected as well. Null is accepted, and TimeoutSeconds reads back what the constructor was given. A behavioural test can use a local listener that accepts connections and never responds. With new ConnectionHelper(1), IsProxySettingsValid returns false and CheckForConnectionToServer returns false well before the framework default would elapse. MakeHttpWebRequest through that listener as a proxy returns "BADPROXY". The existing proxy tests with a parameterless helper must still pass unchanged.

@@ -7,10 +7,45 @@
 namespace DataDownloader.Helpers
 {
     /// <summary>
-    ///     sends JSON messages to the order server over HTTP, directly or through the user's proxy
+    ///     sends JSON messages to the order server over HTTP, directly or through the user's proxy,
+    ///     optionally giving up after a time limit
     /// </summary>
     class ConnectionHelper
     {
+        private int? timeoutSeconds;
+
+        /// <summary>
+        ///     keeps the framework's own time limits for every request
+        /// </summary>
+        public ConnectionHelper()
+        {
+        }
+
+        /// <summary>
+        ///     gives up on a request, and on reading its answer, after timeoutSeconds
+        /// </summary>
+        public ConnectionHelper(int timeoutSeconds)
+        {
+            TimeoutSeconds = timeoutSeconds;
+        }
+
+        /// <summary>
+        ///     seconds to wait for the answer and again for reading it; null keeps the framework's
+        ///     own limits
+        /// </summary>
+        public int? TimeoutSeconds
+        {
+            get { return timeoutSeconds; }
+            set
+            {
+                if (value.HasValue && (value.Value <= 0 || value.Value > int.MaxValue / 1000))
+                {
+                    throw new ArgumentOutOfRangeException("value", "the timeout must be a positive number of seconds");
+                }
+                timeoutSeconds = value;
+            }
+        }
+
         /// <summary>
         ///     sends the message and returns the answer's body, an error status's body too; "BADPROXY"
         ///     when the proxy in use gave no answer, "" when the server gave none
@@ -18,7 +53,7 @@
         public string MakeHttpWebRequest(string url, ProxySettings proxySettings, string contentType, string method, string message, string appName)
         {
             string body;
-            if (Send(url, proxySettings, contentType, method, message, appName, out body) != null)
+            if (Send(url, proxySettings, contentType, method, message, appName, TimeoutSeconds, out body) != null)
             {
                 return body;
             }
@@ -31,7 +66,7 @@
         public bool CheckForConnectionToServer(string url, ProxySettings proxySettings, string contentType, string method, string appName)
         {
             string body;
-            return Send(url, proxySettings, contentType, method, "{}", appName, out body) != null;
+            return Send(url, proxySettings, contentType, method, "{}", appName, TimeoutSeconds, out body) != null;
         }
 
         /// <summary>
@@ -40,7 +75,7 @@
         public bool IsProxySettingsValid(string url, ProxySettings proxySettings)
         {
             string body;
-            return IsProxyInUse(proxySettings) && Send(url, proxySettings, "application/json", "POST", "{}", "", out body) != null;
+            return IsProxyInUse(proxySettings) && Send(url, proxySettings, "application/json", "POST", "{}", "", TimeoutSeconds, out body) != null;
         }
 
         /// <summary>
@@ -51,7 +86,7 @@
                                          string localFilePath, string fileNameOnServer, string fileHeader)
         {
             string body;
-            if (Send(url, proxySettings, contentType, method, message, appName, out body) == HttpStatusCode.OK)
+            if (Send(url, proxySettings, contentType, method, message, appName, TimeoutSeconds, out body) == HttpStatusCode.OK)
             {
                 File.WriteAllText(localFilePath, fileHeader + Environment.NewLine + body);
             }
@@ -67,9 +102,11 @@
         }
 
         /// <summary>
-        ///     the answer's status and body, or null when nothing answered
+        ///     the answer's status and body, or null when nothing answered in time; timeoutSeconds
+        ///     null keeps the framework's own limits
         /// </summary>
-        private static HttpStatusCode? Send(string url, ProxySettings proxySettings, string contentType, string method, string message, string appName, out string body)
+        private static HttpStatusCode? Send(string url, ProxySettings proxySettings, string contentType, string method, string message, string appName,
+                                            int? timeoutSeconds, out string body)
         {
             body = "";
             try
@@ -79,6 +116,11 @@
                 request.ContentType = contentType;
                 request.UserAgent = appName;
                 request.Proxy = IsProxyInUse(proxySettings) ? new WebProxy(proxySettings.ProxyAddress, proxySettings.ProxyPort) : null;
+                if (timeoutSeconds.HasValue)
+                {
+                    request.Timeout = timeoutSeconds.Value * 1000;
+                    request.ReadWriteTimeout = timeoutSeconds.Value * 1000;
+                }
 
                 byte[] data = Encoding.UTF8.GetBytes(message ?? "");
                 using (Stream stream = request.GetRequestStream())
@@ -99,6 +141,11 @@
                     return response.StatusCode;
                 }
             }
+            catch (WebException e) when (e.Status == WebExceptionStatus.Timeout && timeoutSeconds.HasValue)
+            {
+                Console.WriteLine("*** WARNING: CONNECTION *** - no answer within " + timeoutSeconds.Value + " seconds");
+                return null;
+            }
             catch (Exception e)
             {
                 Console.WriteLine("*** WARNING: CONNECTION *** - " + e.Message);
